When a loop won't close because of a pause or a hole in the track, the written explanation gives the start and end of that break as bare hours and minutes. If the capture has run past midnight, a break from yesterday reads exactly like one from today, and the rider looks for it in the wrong part of the trail. Written refusal texts and start-break notes should show the date when the break did not begin today, and on the end time too if it falls on a different day. Breaks that began and ended today, and all spoken phrases, must stay as they are.

The written refusal text puts two clock times into its pause, hole and land-behind-hole phrases, and the start-break note does the same. All of them get those times from `Clock`, which turns a UTC value into device local time and prints it as HH:mm, or prints "?" for a default value. Nothing in that path knows which day the moment belongs to, so the day is lost before the phrase is even built.

That is harmless while a capture begins and ends within one day. It misleads once the track is older. Take a device at UTC+3 and a pause from 11:10 to 11:30 UTC on 5 March. If the rider tries to close the loop at 09:00 UTC on 6 March, which is noon locally, the present lines pass "14:10" and "14:30" to the phrase. At noon, a time of 14:10 cannot be today, but the rider has to work that out. At four in the afternoon there would be no clue at all.

The obvious move is to let `Clock` itself add the date. I don't want that, because the spoken pause refusal uses `Clock` as well, and a numeric date in the middle of a spoken sentence is probably read out badly and makes a long sentence longer for someone who is riding. So `Clock` keeps its result for speech, and the written variants get their own step on top of it. I leave a short comment next to the spoken arm so that the difference reads as deliberate.

The rule needs to treat the two ends as a pair, not as two separate moments. If each end were simply dated whenever it isn't today, a break from yesterday morning to today noon would come out as a dated start and a bare end, and a bare end after a dated start reads as the same day. So the start is compared with today, and the end is compared with the day of the start. A date on the end then always means that the day changed during the break.

With that rule the first example gives "05.03 14:10" and "14:30": one date, and it covers both times. A pause from 19:10 UTC on 5 March to 04:30 UTC on 6 March, on the same device and viewed later on 6 March, gives "05.03 22:10" and "06.03 07:30", where the present lines give "22:10" and "07:30". A break that starts and ends today still gives two bare times, so the common case reads exactly as before.

The comparison has to be made on local dates. A break that starts at 21:30 UTC on 5 March is at 00:30 on 6 March at UTC+3. If the rider looks at 05:00 UTC on 6 March, the UTC dates differ but the local day is the same, and the right output is a bare "00:30". I therefore pull the UTC-to-local conversion out of `Clock` into `LocalTime` and use that one conversion for both the comparison and the printing, so the two cannot disagree about the day.

Missing values keep their present meaning. A default start or end still prints "?" and never gets a date, since `ClockOn` hands it straight to `Clock`. If only the start is missing, there is no start day to compare the end with, so the end is compared with today instead. Comparing against the default value would put a date on every such end, even one from an hour ago.

For the date I use day and month in numbers, "dd.MM", with the invariant culture, the same culture `Clock` already uses for the time. A month name would read a little better, but it would have to follow the language the phrases are in, which need not be the device culture, and a wrong pairing would look worse than digits. I leave the year out: it only matters for a break about a year old, which is hardly a realistic capture.

The phrases themselves don't need new keys. Both times already go into `L.F` as ready strings, so a longer string takes the same slot. Each of these phrases can grow by six characters, or twelve when both ends carry a date. The wording around the slots lives in the phrase book, and it still has to be checked that each sentence reads naturally with a date in front of the time; I expect so, because a date and a time together are still a point in time.

To know what today is, the code needs the current moment, and reading the system clock inside the helper would leave the result untestable. I add an optional `nowUtc` to `CloseNothingText`, `StartBreakShort` and `StartBreakText`, which falls back to `DateTime.UtcNow`. The map page calls `CloseNothingText` with the refusal alone, and that call still compiles and picks up the dated output without being touched. `StartBreakText` has to hand the value on to `StartBreakShort`, otherwise a test that fixes the moment would still get the real clock through the longer variant.

The small-loop check stays ahead of everything in `CloseNothingText`, so those refusals never reach the new step. The start-break methods also still return null first when the refusal is not a start break. The choice between the phrase with a jump distance and the one without it is untouched, as are the distances themselves; only the two time arguments differ.

Tests should build their moments from local times and convert them to UTC, so that they hold in any time zone. I would pin four cases through `StartBreakShort` and `CloseNothingText`: a break wholly today has no date, one wholly yesterday has a date on the start only, one across midnight has a date on both ends, and one with a missing start keeps "?" and a bare end when that end is today. One more check belongs on the spoken pause refusal: for yesterday's break it should still contain only the bare times.

@@ -5,7 +5,9 @@
  * starting with "voice." and render distances through Distance, while short and text variants pass
  * raw metres to CaptureCloseRule.Written. The three CloseRefuse families (voice, text, short)
  * share one shape: IsSmallLoop is tested first, then a switch on CloseRefuseKind picks the phrase,
- * with unlisted kinds falling back to the overload that takes only the start gap.
+ * with unlisted kinds falling back to the overload that takes only the start gap. Break times are
+ * bare HH:mm in speech; the written variants take them from BreakClock, which adds the date when
+ * the break did not start today.
  */
 using System.Globalization;
 using EucAppProject.Shared;
@@ -248,6 +250,8 @@
         return r.Kind switch
         {
             CloseRefuseKind.NoStart => L.T("voice.capfmt.refuse.nostart"),
+            // Spoken break times stay bare HH:mm even for an earlier day; only the written
+            // variants date them.
             CloseRefuseKind.BehindPause => L.F("voice.capfmt.refuse.pause", Distance(r.StartGapM), Clock(r.PauseFromUtc), Clock(r.PauseToUtc)) + (double.IsNaN(r.PauseJumpM) ? "" : L.F("voice.capfmt.frag.voice_notrack", Distance(r.PauseJumpM))) + L.T("voice.capfmt.refuse.pause_tail"),
             CloseRefuseKind.BehindHole => double.IsNaN(r.LoopM)
                 ? L.F("voice.capfmt.refuse.hole_start", Distance(r.StartGapM)) + L.T("voice.capfmt.refuse.hole_start_tail")
@@ -259,20 +263,25 @@
         };
     }
 
-    public static string CloseNothingText(CloseRefuse r)
+    /// <summary>
+    /// Break times carry a date when the break did not start today, see BreakClock. nowUtc is the
+    /// UTC moment that decides which day is today; without it the current time is used.
+    /// </summary>
+    public static string CloseNothingText(CloseRefuse r, DateTime? nowUtc = null)
     {
         if (IsSmallLoop(r)) return SmallLoopText(r);
+        var (began, ended) = BreakClock(r, nowUtc);
         // Mirrors the voice switch, but the text arms add pause clock times, the loop length and
         // the CaptureCloseRule.MaxGapM limit, and Other appends the contour-kept fragment.
         return r.Kind switch
         {
             CloseRefuseKind.NoStart => L.T("capfmt.nothing.text.nostart"),
-            CloseRefuseKind.BehindPause => L.F("capfmt.nothing.text.pause", CaptureCloseRule.Written(r.StartGapM), Clock(r.PauseFromUtc), Clock(r.PauseToUtc), PauseJumpFragment(r)),
+            CloseRefuseKind.BehindPause => L.F("capfmt.nothing.text.pause", CaptureCloseRule.Written(r.StartGapM), began, ended, PauseJumpFragment(r)),
             CloseRefuseKind.BehindHole => double.IsNaN(r.LoopM)
-                ? L.F("capfmt.nothing.text.hole_start", CaptureCloseRule.Written(r.StartGapM), Clock(r.PauseFromUtc), Clock(r.PauseToUtc), PauseJumpFragment(r))
-                : L.F("capfmt.nothing.text.hole_loop", CaptureCloseRule.Written(r.StartGapM), CaptureCloseRule.Written(r.PauseJumpM), Clock(r.PauseFromUtc), Clock(r.PauseToUtc), CaptureCloseRule.Written(r.LoopM), CaptureCloseRule.Written(CaptureCloseRule.MaxGapM)),
-            CloseRefuseKind.LandBehindHole => L.F("capfmt.nothing.text.land_hole", CaptureCloseRule.Written(r.PauseJumpM), Clock(r.PauseFromUtc), Clock(r.PauseToUtc), CaptureCloseRule.Written(r.LoopM), CaptureCloseRule.Written(CaptureCloseRule.MaxGapM)),
-            CloseRefuseKind.AfterHole => L.F("capfmt.nothing.text.after_hole", Clock(r.PauseFromUtc), Clock(r.PauseToUtc), PauseJumpFragment(r)),
+                ? L.F("capfmt.nothing.text.hole_start", CaptureCloseRule.Written(r.StartGapM), began, ended, PauseJumpFragment(r))
+                : L.F("capfmt.nothing.text.hole_loop", CaptureCloseRule.Written(r.StartGapM), CaptureCloseRule.Written(r.PauseJumpM), began, ended, CaptureCloseRule.Written(r.LoopM), CaptureCloseRule.Written(CaptureCloseRule.MaxGapM)),
+            CloseRefuseKind.LandBehindHole => L.F("capfmt.nothing.text.land_hole", CaptureCloseRule.Written(r.PauseJumpM), began, ended, CaptureCloseRule.Written(r.LoopM), CaptureCloseRule.Written(CaptureCloseRule.MaxGapM)),
+            CloseRefuseKind.AfterHole => L.F("capfmt.nothing.text.after_hole", began, ended, PauseJumpFragment(r)),
             CloseRefuseKind.Other => CloseTargetGone + L.T("capfmt.frag.contour_kept"),
             _ => CloseNothingText(r.StartGapM)
         };
@@ -317,7 +326,33 @@
     /// A default DateTime renders as "?". Any other value is treated as UTC whatever its Kind, then
     /// converted to device local time as HH:mm.
     /// </summary>
-    private static string Clock(DateTime utc) => utc == default ? "?" : DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture);
+    private static string Clock(DateTime utc) => utc == default ? "?" : LocalTime(utc).ToString("HH:mm", CultureInfo.InvariantCulture);
+
+    private static DateTime LocalTime(DateTime utc) => DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime();
+
+    /// <summary>
+    /// Same as Clock while utc falls on the local day of dayUtc, otherwise with the date in front
+    /// as "dd.MM HH:mm". The days are compared in device local time, since the UTC date can differ
+    /// from the one the rider sees. A default utc stays "?".
+    /// </summary>
+    private static string ClockOn(DateTime utc, DateTime dayUtc)
+        => utc == default || LocalTime(utc).Date == LocalTime(dayUtc).Date
+            ? Clock(utc)
+            : LocalTime(utc).ToString("dd.MM HH:mm", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Both ends of a break for the written variants. The start is dated when it is not today, the
+    /// end when it is not on the day of the start: "05.03 14:10" and "14:30" lie on one day, while
+    /// "05.03 22:10" and "06.03 07:30" cross midnight.
+    /// </summary>
+    private static (string Began, string Ended) BreakClock(CloseRefuse r, DateTime? nowUtc)
+    {
+        var today = nowUtc ?? DateTime.UtcNow;
+        // Without a known start there is no start day to compare with, so the end is measured
+        // against today.
+        var startDay = r.PauseFromUtc == default ? today : r.PauseFromUtc;
+        return (ClockOn(r.PauseFromUtc, today), ClockOn(r.PauseToUtc, startDay));
+    }
 
     /// <summary>
     /// A start break needs a pause or hole refusal with a known start gap; the StartBreak methods
@@ -339,18 +374,23 @@
                + (double.IsNaN(r.PauseJumpM) ? "" : L.F("voice.capfmt.frag.voice_notrack", Distance(r.PauseJumpM)));
     }
 
-    public static string? StartBreakShort(CloseRefuse r)
+    /// <summary>
+    /// Dates the break times the same way as CloseNothingText, with nowUtc again deciding which
+    /// day is today.
+    /// </summary>
+    public static string? StartBreakShort(CloseRefuse r, DateTime? nowUtc = null)
     {
         if (!IsStartBreak(r)) return null;
+        var (began, ended) = BreakClock(r, nowUtc);
         if (r.Kind != CloseRefuseKind.BehindPause)
             return !double.IsNaN(r.PauseJumpM)
-                ? L.F("capfmt.break.short.hole_dist", CaptureCloseRule.Written(r.StartGapM), CaptureCloseRule.Written(r.PauseJumpM), Clock(r.PauseFromUtc), Clock(r.PauseToUtc))
-                : L.F("capfmt.break.short.hole", CaptureCloseRule.Written(r.StartGapM), Clock(r.PauseFromUtc), Clock(r.PauseToUtc));
-        return L.F("capfmt.break.short.pause", CaptureCloseRule.Written(r.StartGapM), Clock(r.PauseFromUtc), Clock(r.PauseToUtc), double.IsNaN(r.PauseJumpM) ? "" : L.F("capfmt.frag.notrack_paren", CaptureCloseRule.Written(r.PauseJumpM)));
-    }
-
-    public static string? StartBreakText(CloseRefuse r)
-        => IsStartBreak(r) ? StartBreakShort(r) + L.T("capfmt.break.text_suffix") : null;
+                ? L.F("capfmt.break.short.hole_dist", CaptureCloseRule.Written(r.StartGapM), CaptureCloseRule.Written(r.PauseJumpM), began, ended)
+                : L.F("capfmt.break.short.hole", CaptureCloseRule.Written(r.StartGapM), began, ended);
+        return L.F("capfmt.break.short.pause", CaptureCloseRule.Written(r.StartGapM), began, ended, double.IsNaN(r.PauseJumpM) ? "" : L.F("capfmt.frag.notrack_paren", CaptureCloseRule.Written(r.PauseJumpM)));
+    }
+
+    public static string? StartBreakText(CloseRefuse r, DateTime? nowUtc = null)
+        => IsStartBreak(r) ? StartBreakShort(r, nowUtc) + L.T("capfmt.break.text_suffix") : null;
 
     public static string StartBreakTitle => L.T("capfmt.break.title");
 
